The combat HUD has an info panel with a title and a body text wired up in the prefab, but the view gives no way to open or close it. Anything that wants to show a short notice during combat has to reach into the panel objects directly. Nothing resets the panel either, so it can still be open the next time the screen appears. The view should let callers open the panel with a title and text, close it, optionally close it by itself after some seconds, and check whether it is open. The panel should start closed and close whenever the screen hides.

The view holds three public fields for an info panel: the panel root `InfoPanelGO` and two labels, `InfoTitle` and `InfoText`. Nothing in the class touches them. `Awake` only sets `isHideCombat` and loads label sprites through `Manager.ResourceManager.GetPath` and `Resources.Load<Sprite>`, and `OnShow`/`OnHide` only drive the gift, first-recharge and red bag icons on `HUDController.Instance`. So the panel's visibility is whatever the prefab was saved with, and its text is whatever was last assigned by someone reaching into these fields from outside.

The controller is declared as `BasicSceneController<CombatUIView>`, so it probably holds the view and could set the fields itself. That spreads the panel's rules across callers, though. Each one would have to remember to activate the root, fill both labels and deal with an empty title, and nobody owns closing the panel again. The view already owns the other HUD visibility rules in `OnShow` and `OnHide`, so the panel rules belong here too.

I want a small public surface. `ShowInfo(title, text, duration)` fills the labels and activates `InfoPanelGO`. `HideInfo()` deactivates it. `IsInfoShown` reports `InfoPanelGO.activeSelf`, so a caller can avoid stacking notices. The duration defaults to `0f`, which means the panel stays open until something closes it. A positive value schedules `HideInfo` through `Invoke`. That relies on `SceneBase` being a MonoBehaviour, which is almost certainly the case given the overridden `Awake` and the `CachedTransform` it exposes. I use the string form of `Invoke`/`CancelInvoke` because the rest of the file avoids newer C# features, and I don't want to assume a language version the project may not use. A coroutine would also work, but it would need a stored handle and more code for the same outcome.

Two cases need care. First, a caller may have only a body message and no heading. I hide `InfoTitle`'s GameObject when the title is null or empty and clear its text, so an old title from an earlier call never shows through. A null `text` becomes `string.Empty` rather than being assigned as null. Second, a new notice may arrive while a timed one is still counting down. `ShowInfo` first cancels any pending `HideInfo`, so the earlier timer can't close the new message early. `HideInfo` cancels too, so a manual close leaves no stray invoke behind.

For lifecycle, `Awake` now deactivates `InfoPanelGO` after the sprite loading, so the screen never opens with a leftover panel however the prefab was saved. `OnHide` calls `HideInfo()` after hiding the red bag icon. That closes the panel and cancels any pending timer, so the panel can't survive into the next `OnShow` and a timer can't fire after the view has gone. `OnShow` stays as it is. It doesn't reopen the panel, because a notice belongs to the moment it was raised.

Two comments become false and need fixing. The class summary says only label sprites and HUD icon visibility are handled here, so it must also mention the info panel. The `OnHide` summary says it hides the three HUD icons, so it must say it also closes the info panel. The comment above `OnShow` says it mirrors `OnHide`, which stays broadly true. The icon handling still mirrors, except that the red bag is shown only while `isRedBagTime` but always hidden, and the panel close is one-sided.

Some examples. Today, if a caller wants to show "Boss" / "Defeat it", it has to set `InfoTitle.text`, `InfoText.text` and call `InfoPanelGO.SetActive(true)` itself. The panel then stays open across hide and show until someone deactivates it. With the new code, `ShowInfo("Boss", "Defeat it", 5f)` shows the title label with "Boss", the body with "Defeat it" and the panel. About five seconds later `HideInfo` runs and `IsInfoShown` returns false. `ShowInfo(null, "Wave cleared")` shows the panel with the title label inactive and its text empty. Because the duration is `0f`, no timer is scheduled, and the panel stays until `HideInfo` or `OnHide`.

Another case: `ShowInfo("A", "first", 3f)` followed a second later by `ShowInfo("B", "second", 10f)`. The first call's timer is cancelled, so "B" stays for the full ten seconds instead of vanishing two seconds in. If the screen hides during that time, `OnHide` closes the panel and cancels the timer.

A test should check several things. The panel is inactive right after `Awake`. `ShowInfo` with an empty title hides the title label. A positive duration closes the panel after that time, and a second `ShowInfo` resets it. `OnHide` leaves `IsInfoShown` false with nothing pending. The existing sprite loading and icon calls should behave exactly as before.

@@ -13,7 +13,8 @@
 namespace Galletor.Hunter.View.CombatUI
 {
     /// <summary>
-    /// The combat screen's HUD. Only label sprites and HUD icon visibility are handled here.
+    /// The combat screen's HUD. Label sprites, HUD icon visibility and the info panel
+    /// (title, text, optional timed close) are handled here.
     /// </summary>
     [RequirePrefab("GUI/CombatUI/CombatUIView")]
     public class CombatUIView : SceneBase
@@ -32,6 +33,12 @@
         public GameObject InfoPanelGO;
         public Text InfoTitle;
         public Text InfoText;
+
+        /// <summary>
+        /// True while the info panel is open.
+        /// </summary>
+        public bool IsInfoShown { get { return InfoPanelGO.activeSelf; } }
+
         protected override void Awake()
         {
             base.Awake();
@@ -48,6 +55,8 @@
 			CachedTransform.Find("Bottom/InviteBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
 			path = Manager.ResourceManager.GetPath(false, true, "CombatUI/tiaozhanBOSS");
 			CachedTransform.Find("FightBossBtn/Image").GetComponent<Image>().sprite = Resources.Load<Sprite>(path);
+			// The info panel starts closed until ShowInfo is called.
+			InfoPanelGO.SetActive(false);
         }
         /// <summary>
         /// Mirrors OnHide. The gift and first-recharge checks are enabled, and the red bag icon
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Hides all three HUD icons. The red bag is hidden whether or not it was shown.
+        /// The info panel is closed too, along with any pending timed close.
         /// </summary>
         protected override void OnHide()
         {
@@ -77,6 +87,34 @@
 			
 			HUDController.Instance.CheckToFirstRechargeBtn(false);
 			HUDController.Instance.ShowRedBagIcon(false);
+			HideInfo();
+        }
+
+        /// <summary>
+        /// Opens the info panel with the given title and text. An empty title hides the title label.
+        /// With a positive duration the panel closes itself after that many seconds.
+        /// </summary>
+        public void ShowInfo(string title, string text, float duration = 0f)
+        {
+            CancelInvoke("HideInfo");
+            bool hasTitle = !string.IsNullOrEmpty(title);
+            InfoTitle.gameObject.SetActive(hasTitle);
+            InfoTitle.text = hasTitle ? title : string.Empty;
+            InfoText.text = text ?? string.Empty;
+            InfoPanelGO.SetActive(true);
+            if (duration > 0f)
+            {
+                Invoke("HideInfo", duration);
+            }
+        }
+
+        /// <summary>
+        /// Closes the info panel and drops any pending timed close.
+        /// </summary>
+        public void HideInfo()
+        {
+            CancelInvoke("HideInfo");
+            InfoPanelGO.SetActive(false);
         }
     }
 }
